When a boot player stops shooting, nothing in the log says why: out of money, no fish to aim at and the ordinary random skip all look the same. Other odd cases are just as quiet. A negative balance becomes zero without a word, a gun with no matching sound plays nothing, and a failing info-change callback does not tell which player it belonged to. Please make these situations traceable in the Unity log, per player, without a line on every tick and without personal data. Game behaviour, including exceptions reaching callers, must stay as it is.

The auto-boot routine has three quiet ways out after its opening check. It returns on a random skip, it returns when the boot's money is below the price of one shot with its current gun, and it returns when GetFishObjectInGame gives back null. All three are plain returns. From outside, a boot that has run dry, a table without fish and a run of unlucky random draws look identical: the gun simply does not fire.

These cases deserve different reactions. A random skip is normal, since the comment there says roughly half of the ticks fire no shot. Lack of money points at balance handling, and a missing fish points at the fish collection. Someone investigating an idle boot needs to know which of the three applies before looking anywhere else.

The obvious move is a Debug.Log in front of every return, but the routine runs on each auto-boot tick. A poor boot would then write the same sentence over and over and bury everything else. I prefer to remember the last meaningful outcome and write only when it changes: the boot starts shooting, runs out of money, or finds no fish. The random skip stays out of that state, because otherwise it would flip the state constantly while meaning nothing.

Transitions alone do not tell how often each outcome happens, so I also keep four plain counters: shots, random skips, ticks without enough money and ticks without fish. They cost an increment each and are written once, as a summary, when the actor is disposed. The summary has to be written near the top of Dispose, right after ClearEventActionBoot, while ActorProperties is still there to supply the seat, peer and gun. Being after the unhooking, it should also be final.

Take a boot with money 30 and a gun whose shot costs 50. Today 30 < 50 is true, the method returns, and this repeats silently. With the new lines, the first tick that passes the random draw raises the no-money counter, moves the state from None to NotEnoughMoney and writes one line with both 30 and 50 in it. The next such ticks only raise the counter. If the balance later becomes 80 and a fish is available, the shot goes out and one line says the boot shoots now, with NotEnoughMoney as the state before.

To print the price I need it in a local instead of inside the condition. I declare it with var, because I do not want to assume the return type of GetMoneyPerShotByCurrentGunId; the comparison then keeps exactly the types it has now. The call still happens once per tick that reaches it, and the strict less-than is untouched, so a boot whose money equals the price still passes. The message text is built only when the state has changed, which keeps string work off the repeated path.

A table where fish come and go can make the state alternate between Shooting and NoFish, with a line each time. I accept that, since every such line reports a real change, and a time-based throttle would add a clock and a tuning value for little gain. If it proves noisy in practice, the counters already carry the totals and the transition line could be reduced later.

The balance setter has a related gap. A value below zero is replaced by 0 and the original number is lost. OflineLogicManager passes a computed playerMoney into SetInGameBalance, so a negative value there probably means an accounting mistake somewhere upstream, and the clamp hides the only evidence. For a call with -500 on an actor holding 200, money becomes 0 today and nothing is written. Afterwards money still becomes 0, and a warning carries -500 and the previous balance 200. A call with 0 or more stays silent.

The ActorProperties constructor applies the same floor to its money argument, so it needs the same visibility; otherwise a bad starting balance would vanish before any Actor sees it. That class has no Actor to describe it, so the message uses the constructor's own sittingId and peerId parameters. Because the stored value is already 0 by then, passing it on as a balance later does not produce a second warning for the same fault.

HandleActionWhenChangeInfo calls each registered callback directly. If one throws, the exception leaves the loop and the later callbacks do not run, yet the error does not say which player's information was being refreshed. ActorUI registers its ShowActorInfo this way, so with several seated players the stack trace alone may well look the same for all of them. I wrap the call, log the actor, the callback's position and its method name, and rethrow with a bare throw. Swallowing the exception and carrying on with the rest would be tempting, but it would change what callers get, and that is a separate decision.

The logging inside that catch must not fail in its own right and replace the original exception. Two cases matter: a null entry in the list, and a callback that has left the actor without its properties. The first is handled by naming the callback "null" instead of reading its Method, the second by the shared description helper, which returns a fixed text when ActorProperties is null.

The sound selection ends with the GUN_ID_9 branch and has no final else, so an id that matches none of the comparisons is silent in both senses. I add a closing branch that warns with the gun id. Since the method serves shots, it would repeat quickly, so the last reported id is remembered and the same id is not reported twice in a row. A nullable int serves as the memory, because any ordinary number chosen as "nothing reported yet" could in principle be an id.

All Actor messages start from one helper giving seat, peer and gun, so a log can be filtered by player and the wording does not drift. I deliberately leave nickName and clientIP out: seat and peer are enough to tell players apart, and logs tend to travel further than the game itself. Debug comes from UnityEngine, so no extra dependency is needed. Expected boot transitions and the summary go out as plain logs, the clamps and missing sound as warnings, and the callback failure as an error.

A test should pin down the quiet side as much as the messages. With Unity's log capture, SetInGameBalance(-500) should yield one warning and money 0, and SetInGameBalance(0) none. A throwing callback should produce one error and the same exception instance at the caller, with later callbacks still not run. For a boot that cannot pay, many ticks should yield one no-money line, and the summary at disposal should show counts that add up to the ticks driven. The random draw needs a fixed seed, or enough ticks, for that last check to be steady.

@@ -18,6 +18,29 @@
     public ActorUI actorUI;
     public GunUI gunUI;
     public BancaGameLogic banCaGameLogic;
+
+    /// <summary>
+    /// Outcome of the last auto-boot tick that got past the random skip. Used for logging only.
+    /// </summary>
+    private enum BootShotState
+    {
+      None,
+      Shooting,
+      NotEnoughMoney,
+      NoFish
+    }
+
+    // Diagnostics of the auto-boot shooting: a change of state is logged when it happens, the
+    // counters are written once in Dispose. No game decision reads them.
+    private BootShotState bootShotState = BootShotState.None;
+    private int bootShotCount;
+    private int bootRandomSkipCount;
+    private int bootNoMoneyCount;
+    private int bootNoFishCount;
+
+    // Last gun id reported as having no sound, so that continuous fire does not repeat the warning.
+    private int? reportedGunIdWithoutSound;
+
     /// <summary>
     /// Callbacks run in registration order by HandleActionWhenChangeInfo; nothing in this class
     /// ever removes entries.
@@ -73,7 +96,20 @@
     {
       for (int i = 0; i < actionWhenChangeInfoList.Count; i++)
       {
-        actionWhenChangeInfoList[i]();
+        Action action = actionWhenChangeInfoList[i];
+        try
+        {
+          action();
+        }
+        catch (Exception)
+        {
+          // Only adds which actor and callback failed; the exception still reaches the caller and
+          // the callbacks after this one are not run.
+          string callbackName = action == null ? "null" : action.Method.Name;
+          Debug.LogError(DescribeForLog() + ": change-info callback " + (i + 1) + " of "
+            + actionWhenChangeInfoList.Count + " (" + callbackName + ") failed");
+          throw;
+        }
       }
     }
 
@@ -85,7 +121,11 @@
       // Negative balances are clamped, e.g. -500 is stored as 0, matching the clamp in the
       // ActorProperties constructor.
       if (inGameBalance < 0)
+      {
+        Debug.LogWarning(DescribeForLog() + ": balance " + inGameBalance
+          + " is below zero, stored as 0 (previous balance " + ActorProperties.money + ")");
         inGameBalance = 0;
+      }
 
       ActorProperties.money = inGameBalance;
 
@@ -163,6 +203,9 @@
     public void Dispose()
     {
       ClearEventActionBoot();
+      // Needs ActorProperties, so it has to run before the references are nulled below.
+      LogBootShotSummary();
+
       if (!ActorProperties.isViewer)
       {
         actorUI.Dispose();
@@ -204,6 +247,13 @@
       {
         BSingleton<AudioManager>.Instance.PlaySoundGun9();
       }
+      else if (reportedGunIdWithoutSound != ActorProperties.currentGunID)
+      {
+        // No branch above knows this gun, so the shot stays silent.
+        reportedGunIdWithoutSound = ActorProperties.currentGunID;
+        Debug.LogWarning(DescribeForLog() + ": no shooting sound for gun id "
+          + ActorProperties.currentGunID);
+      }
     }
 
     public void ChangeTurnTarget(bool isTurnTarget)
@@ -223,12 +273,21 @@
       {
         // Range with int bounds excludes the upper bound, giving 0 or 1, so roughly half of the
         // ticks fire no shot.
+        // Counted only: this is normal and does not touch the logged state.
+        bootRandomSkipCount++;
         return;
       }
 
       // The bot fires only if it can afford one shot at the price of its current gun.
-      if (ActorProperties.money < actorUI.GetMoneyPerShotByCurrentGunId(ActorProperties.currentGunID))
-      {
+      var moneyPerShot = actorUI.GetMoneyPerShotByCurrentGunId(ActorProperties.currentGunID);
+      if (ActorProperties.money < moneyPerShot)
+      {
+        bootNoMoneyCount++;
+        if (ChangeBootShotState(BootShotState.NotEnoughMoney))
+        {
+          Debug.Log(DescribeForLog() + ": auto-boot stops, money " + ActorProperties.money
+            + " is below the shot price " + moneyPerShot);
+        }
         return;
       }
 
@@ -236,6 +295,11 @@
 
       if (fish == null)
       {
+        bootNoFishCount++;
+        if (ChangeBootShotState(BootShotState.NoFish))
+        {
+          Debug.Log(DescribeForLog() + ": auto-boot waits, no fish to aim at");
+        }
         return;
       }
 
@@ -251,6 +315,52 @@
 
       //Hiệu ứng
       EffectShootingNoClick(direction);
+
+      bootShotCount++;
+      BootShotState stateBefore = bootShotState;
+      if (ChangeBootShotState(BootShotState.Shooting))
+      {
+        Debug.Log(DescribeForLog() + ": auto-boot shoots now (state before: " + stateBefore + ")");
+      }
+    }
+
+    /// <summary>
+    /// Stores the new state and returns true only if it differs from the last one, so that callers
+    /// log once per change and not once per tick.
+    /// </summary>
+    private bool ChangeBootShotState(BootShotState newState)
+    {
+      if (bootShotState == newState)
+        return false;
+
+      bootShotState = newState;
+      return true;
+    }
+
+    private void LogBootShotSummary()
+    {
+      // Only boot actors are driven by the auto-boot ticks, others have nothing to report.
+      if (!ActorProperties.isBoot)
+        return;
+
+      Debug.Log(DescribeForLog() + ": auto-boot summary, shots " + bootShotCount
+        + ", random skips " + bootRandomSkipCount
+        + ", not enough money " + bootNoMoneyCount
+        + ", no fish " + bootNoFishCount
+        + ", last state " + bootShotState);
+    }
+
+    /// <summary>
+    /// Common start of every log line of this actor. The nickname and client IP are left out on
+    /// purpose: seat and peer are enough to tell the players apart.
+    /// </summary>
+    private string DescribeForLog()
+    {
+      if (ActorProperties == null)
+        return "[Actor] without properties";
+
+      return "[Actor] seat " + ActorProperties.sittingId + ", peer " + ActorProperties.peerId
+        + ", gun " + ActorProperties.currentGunID;
     }
   }
 
@@ -291,6 +401,8 @@
       // Same zero floor as SetInGameBalance, so a new record never holds a negative balance.
       if (money < 0)
       {
+        Debug.LogWarning("[ActorProperties] seat " + sittingId + ", peer " + peerId
+          + ": starting money " + money + " is below zero, stored as 0");
         money = 0;
       }
 
